When a wrapped element does not react to a double press, or ends up in an unexpected position after wrapping, ItemActionWrapper gives no clue why. A double press with no action set is swallowed silently, a failing action does not say which wrapper it came from, and replacing the target can discard content or fail on an unsuitable parent without a word. Please make the wrapper report target changes, presses and action runs through standard .NET tracing, under a source named "ItemActionWrapper", silent unless switched on. Press handling, placement and exceptions must stay as they are.

The wrapper does two things that are hard to observe from outside. It rearranges the element tree when its Target is set, and it turns two ordinary presses into one action run. Neither leaves any record today. When nothing happens on a double press, the causes I can think of all look alike: the second press came too late, no action was set, or the wrapper never reached the panel. I want each of them to leave a different sentence behind.

The press handler shows the clearest gap. When a second press arrives while IsClickedOnce is still set, the handler runs Action if there is one, and then sets e.Handled to true in either case. With a null Action the press therefore disappears: nothing runs, and handlers further up that respect Handled are not called. That may well be intended, so I keep it, but it deserves a warning, because a wrapper without an action is probably a mistake in setup.

Take a first press with timestamp 5000 and a second with 5150, both with the left button, before the timer ticks, on a wrapper whose Action is null. Under the present lines the flag is set, then the second event is marked handled, and that is all. Under the new lines the same happens, and a warning says that press 2, with the left button, 150 ms after the first, has no Action to run. With an Action set, the same input gives an information entry naming the type of the action before it executes.

I take the elapsed time from e.Timestamp rather than from a clock read in the handler. The event carries the time of the input itself, so a busy dispatcher does not distort the figure. That matters because the flag is cleared by a DispatcherTimer, whose tick can also be late. A press may then count as a double press although more time has passed than the timer's interval, and the recorded figure makes that case recognisable. Timestamp is an int that can wrap around, so the subtraction is explicitly unchecked.

The handler also accepts more than people may expect. It compares neither the button nor the sender, so a left press followed by a right press runs the action, and so does a press on one child followed by a press on another. A third press while the flag is still set runs it again. I do not change any of this, since that would be a change of behaviour and not of diagnostics. The entries name the sender, the button and the number of the press, so such a run explains itself.

Counting presses needs a small amount of state beside the flag. The count starts at 1 with the first press, goes up with each later one, and returns to 0 when the timer ticks. The tick writes how many presses the window saw, which covers the opposite complaint: two slow presses show up as two windows with one press each. These entries are verbose, because they appear for every single click and would drown the rest at a higher level.

A failing action needs care. I catch the exception around Execute only to write it down together with the action's type, and then rethrow it with a bare throw, so whoever handles it now still receives the same object. Handled stays unset in that case, exactly as at present, because the assignment comes after the call. Swallowing the exception would hide faults from the program, which is the opposite of what I am after.

On the Target side, the setter clears Children before it looks at the new value. Whatever was inside is dropped, and the Clear call does not put it back into any panel. An information entry now states how many children go and which target comes in, but only if there are children to lose. A fresh wrapper therefore says nothing at this point, and assigning null to a filled wrapper becomes visible as well.

A group is handled by collecting its content into buffer. If that list comes back empty, the wrapper has nothing to press on and can never run its action, so I raise a warning. Otherwise the entry gives the number of elements taken. I write this after the content has been collected and before the group's parent is examined, so that the entry exists even if the replacement then fails.

That replacement can fail. For a group whose Parent is set but is not a Panel, the cast yields null and the following access to parent.Children throws a NullReferenceException that says nothing about the parent. For a plain element the same cast is followed by a null check, so the setter carries on, and WPF probably refuses the element later because it still has its old parent. I report both beforehand as an error naming the parent's type, and leave the exceptions alone, since callers may depend on them.

Both branches need the same checks, so they share one helper that only reads the tree. It tells apart content without a parent, content with an unsuitable parent, a wrapper that already has a parent of its own, and the normal case. The first is worth an entry because the dialog that applies actions creates a wrapper and does not keep the result, so there the wrapper is reachable only if this step puts it into a panel. For a group at index 0 in a panel with 3 children, nothing is recorded today; now the entry gives that index, that count and the fact that the wrapper goes to the end, which helps when the drawing order looks wrong.

For output I choose a TraceSource over Debug.WriteLine. Debug calls normally vanish from release builds, and that is where such questions tend to come up. A named source starts with its switch off, so nothing is written until someone enables it, and its level separates warnings from click noise. I keep it private, so the class gains no public surface. It is enabled through the application's diagnostics configuration; whether the host program reads that section on its target runtime still has to be checked.

Several wrappers can live on one page, so every entry begins with the wrapper's type, its hash code and its Name if it has one. Formatting of an entry happens only after the switch has been consulted. A few cheap things still run with tracing off: describing the elements, looking up one index when a target is set, and composing one short string on a second press. These follow a user's click or a rearrangement of the tree, so I accept them in return for simple code.

A test should attach a listener to the source, perhaps by a configuration file, and pin down both entries and behaviour. Two presses with no Action must give one warning and leave Handled true; an Action that throws must give one error and let the same exception through with Handled still false. An empty group must produce the warning, and a group under a parent that is not a Panel must produce the error before the NullReferenceException. With the switch off, the same steps must write nothing.

@@ -8,6 +8,7 @@
 using TELVAREN.WPF.Controls.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,24 @@
         /// </summary>
         private bool IsClickedOnce;
         private DispatcherTimer DoubleClickTimer;
+
+        /// <summary>
+        /// Receives the diagnostics of all wrappers. Its switch is off by default, so nothing is
+        /// written until the source "ItemActionWrapper" is enabled in the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource WrapperTrace = new TraceSource("ItemActionWrapper");
+
+        /// <summary>
+        /// Number of presses since the first one, for diagnostics only. Reset when DoubleClickTimer
+        /// ticks.
+        /// </summary>
+        private int PressesInWindow;
+
+        /// <summary>
+        /// Input timestamp of the first press in milliseconds, for diagnostics only.
+        /// </summary>
+        private int FirstPressTimestamp;
+
         public ItemAction Action
         {
             get
@@ -56,6 +75,11 @@
                 if (Target != null)
                 {
                     Target.MouseDown -= ItemActionWrapper_MouseDown;
+                }
+                if (Children.Count > 0)
+                {
+                    WriteTrace(TraceEventType.Information, "discards {0} current child(ren), new target is {1}",
+                        Children.Count, Describe(value));
                 }
                 Children.Clear();
                 FrameworkElement e = value;
@@ -68,6 +92,16 @@
                     // wrapper.
                     GroupCanvas.FilterSingleElementTopLayers(gc, buffer);
 
+                    if (buffer.Count == 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, "finds no content in {0}, so there is nothing to press", Describe(gc));
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, "takes {0} element(s) out of {1}", buffer.Count, Describe(gc));
+                    }
+                    TracePlacement(gc);
+
                     if (gc.Parent != null)
                     {
                         Panel parent = ((GroupCanvas)e).Parent as Panel;
@@ -84,6 +118,7 @@
                 }
                 else if (e != null)
                 {
+                    TracePlacement(e);
                     Panel parent = e.Parent as Panel;
                     if (parent != null)
                     {
@@ -120,6 +155,8 @@
 
         private void DoubleClickTimer_Tick(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, "closes the press window after {0} press(es)", PressesInWindow);
+            PressesInWindow = 0;
             IsClickedOnce = false;
             DoubleClickTimer.Stop();
         }
@@ -142,15 +179,95 @@
             {
                 DoubleClickTimer.Start();
                 IsClickedOnce = true;
+                PressesInWindow = 1;
+                FirstPressTimestamp = e.Timestamp;
+                WriteTrace(TraceEventType.Verbose, "first press on {0} ({1} button)", Describe(sender), e.ChangedButton);
             }
             else
             {
+                PressesInWindow++;
+                // Timestamp is an int that may wrap around.
+                int elapsed = unchecked(e.Timestamp - FirstPressTimestamp);
+                string press = string.Format("press {0} on {1} ({2} button), {3} ms after the first,",
+                    PressesInWindow, Describe(sender), e.ChangedButton, elapsed);
                 if (Action != null)
                 {
-                    Action.Execute();
+                    string actionName = Describe(Action);
+                    WriteTrace(TraceEventType.Information, "{0} runs {1}", press, actionName);
+                    try
+                    {
+                        Action.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "{0} failed: {1}", actionName, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "{0} has no Action to run", press);
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Reports how the wrapper is about to take the place of content. Only reads the tree, so it
+        /// has to be called before content leaves its parent.
+        /// </summary>
+        private void TracePlacement(FrameworkElement content)
+        {
+            if (content.Parent == null)
+            {
+                WriteTrace(TraceEventType.Information, "{0} has no parent, so the wrapper is not put into any panel",
+                    Describe(content));
+                return;
+            }
+            Panel panel = content.Parent as Panel;
+            if (panel == null)
+            {
+                WriteTrace(TraceEventType.Error, "cannot replace {0}: its parent {1} is not a Panel",
+                    Describe(content), Describe(content.Parent));
+            }
+            else if (this.Parent != null)
+            {
+                WriteTrace(TraceEventType.Error, "cannot replace {0} in {1}: the wrapper already has the parent {2}",
+                    Describe(content), Describe(panel), Describe(this.Parent));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "replaces {0} in {1}: from index {2} of {3} child(ren) to the end",
+                    Describe(content), Describe(panel), panel.Children.IndexOf(content), panel.Children.Count);
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (WrapperTrace.Switch.ShouldTrace(eventType))
+            {
+                WrapperTrace.TraceEvent(eventType, 0, Describe(this) + ": " + string.Format(format, args));
+            }
+        }
+
+        private static string Describe(object item)
+        {
+            if (item == null)
+            {
+                return "nothing";
+            }
+            string text = item.GetType().Name;
+            FrameworkElement element = item as FrameworkElement;
+            if (element != null)
+            {
+                // The hash code tells unnamed elements of the same type apart.
+                text += "#" + element.GetHashCode();
+                if (!string.IsNullOrEmpty(element.Name))
+                {
+                    text += " '" + element.Name + "'";
+                }
+            }
+            return text;
         }
     }
 }
